Filtering the version records by GXSJ only finds rows whose stored time equals the given one to the second, so nobody can ask for the updates of a day or a week. Let callers also give an inclusive end time. Existing filter calls must return what they do now.

The filter treats GXSJ on the entity as a single point in time: when it is not DateTime.MinValue, the SQL gets `[GXSJ] = @GXSJ` with the value formatted to whole seconds. That suits someone who already knows the exact moment a row was written, but hardly anyone filtering a version history does. The entity has only one GXSJ, so it cannot express a period.

I want the end of the period as a second argument, with the entity's GXSJ becoming the start when an end is given. Changing the plain comparison to "at or after" for everyone would be shorter, but it would change the results of existing callers. Putting an end time on the entity would add a property that matches no column, and the entity lives elsewhere. So the one-argument method stays and passes DateTime.MinValue as the end, which this code already reads as unset; in that case the operator remains `=` and no further condition is appended.

Take GXSJ 2013/05/01 00:00:00 and a row stored at 2013/05/01 10:30:00. Today the row is missed because the two times differ. With an end of 2013/05/01 23:59:59, the conditions become `[GXSJ] >= @GXSJ and [GXSJ] <= @GXSJEnd`, and the row qualifies if the other filters accept it. With an end but no start, only the upper condition applies, so everything up to that moment qualifies. An end earlier than the start simply matches nothing. GXBZ is still always filtered, so a range search has to set it as before.

Parameters bind by position, so the end value has to be added right after the start value and before QYBZ, just as its placeholder appears in the SQL. It uses the same text format as the start, which drops fractions of a second. The equality test already sends text, so range comparisons probably convert the same way, but that needs checking against a real database. Tests should pin down both inclusive bounds, an end without a start, a range combined with QYBZ to catch a binding slip, and the one-argument call still matching only the exact second.

@@ -97,6 +97,17 @@
 		/// <returns></returns>
 		public List<UC_GXRJBBGLEntity> ScreenUC_GXRJBBGL(UC_GXRJBBGLEntity entity)
 		{
+			return this.ScreenUC_GXRJBBGL(entity, DateTime.MinValue);
+		}
+		
+		/// <summary>
+		/// 按GXSJ范围筛选
+		/// </summary>
+		/// <param name="entity">GXSJ为范围的开始时间</param>
+		/// <param name="gxsjEnd">范围的结束时间(包含)，DateTime.MinValue表示不限</param>
+		/// <returns></returns>
+		public List<UC_GXRJBBGLEntity> ScreenUC_GXRJBBGL(UC_GXRJBBGLEntity entity, DateTime gxsjEnd)
+		{
 			try
 			{
 				List<OleDbParameter> _ops = new List<OleDbParameter>();
@@ -115,13 +126,18 @@
 				sql += " and [GXBZ] = @GXBZ";
 				_ops.Add(new OleDbParameter("@GXBZ", entity.GXBZ));
 				// DateTime.MinValue is treated as unset; a set value must equal the stored time
-				// exactly.
+				// exactly, unless gxsjEnd is set, which makes it the inclusive start of a range.
 				if (entity.GXSJ != DateTime.MinValue)
 				{
-					sql += " and [GXSJ] = @GXSJ";
+					sql += " and [GXSJ] " + (gxsjEnd != DateTime.MinValue ? ">=" : "=") + " @GXSJ";
 					// The time is sent as text formatted to whole seconds, so any fractional
 					// seconds on the entity are dropped before comparing.
 					_ops.Add(new OleDbParameter("@GXSJ", entity.GXSJ.ToString("yyyy/MM/dd HH:mm:ss")));
+				}
+				if (gxsjEnd != DateTime.MinValue)
+				{
+					sql += " and [GXSJ] <= @GXSJEnd";
+					_ops.Add(new OleDbParameter("@GXSJEnd", gxsjEnd.ToString("yyyy/MM/dd HH:mm:ss")));
 				}
 				// QYBZ is filtered only when it is not null.
 				if (entity.QYBZ != null)
